The script tests lean on two long tests that each push many scripts through one shared run. Every script is checked at one point only. Nothing covers an enemy that no point ever reaches, a tagged bullet lying well away from the laser, the bounce on frames after the first, the wall heal with other health values, or two cooldowns running side by side. The closest-enemy tie is only pinned in one order, mana is only tried at 19 and 20, and the animator draws are checked once. Add focused cases for these so a regression in one script shows up on its own.

The two existing facts are broad. The first builds an enemy, a laser with two nearby colliders, a holder with a child, a bounce object and a wall spell, then checks each after one to three frames. The second covers the cooldowns, the highlight, the closest-enemy search and the two animator behaviours. Each assertion is a single sample. The bounce height is checked only on the first frame. The wall heal is checked only for 5 plus 3. The laser is only shown to remove a tagged bullet at 0.5 and spare an untagged stone at the same distance. The enemy is only ever clicked on. A bug that made the enemy die from any point, or the laser clear every EnemyBullet in the scene, would still pass.

I also want to keep the broad tests as they are. Their frame counting is fragile: the comments rely on the enemy standing at 2.96 after the second frame and 2.94 after the third. Inserting extra frames there would break that arithmetic and the comments that explain it. So the new cases for the first test's scripts go into separate facts after it. Each calls Start() and builds only the objects it needs, using the same Make helper. The second test's gaps are small enough to tighten in place: one more tie order, one more mana value, repeated animator draws. A new cooldown fact follows that test.

For the enemy, I place it at x = 3 exactly as before, with a collider, bar and canvas. Then I play three frames with the point at (-5, 0), which lies 8 away. At 0.02 per frame the enemy should stand at 2.94 and still exist. Under the broad test, a point at 2.96 and then 2.94 removes it by the third frame. Here the same three frames should leave it alive. I don't know what the bar holds before the script's own start runs, so I read the fill after the first missed frame and require it to be unchanged after the other two. That avoids assuming a default.

For the laser, I keep its position at (0, 4). One EnemyBullet sits at (0, 4.5), matching Shot. Another carries the same tag at (0, 10), six away. After one frame the near bullet must be gone, the far one must remain, and the log must mention the laser. This separates "touching" from "tagged". The broad test only separated tagged from untagged.

For the bounce, the broad test reads Time.time before the frame and expects 1 + sin(1.5 t) × 2.5. I repeat that for three frames in a loop, reading t before each one. If the effect only set the height once, or took t after the frame, the second and third samples would drift. I assert only y, since nothing in the current checks says what happens to x.

For the wall heal, the broad test's comment says 5 health plus the fieldLevel of 3 gives "HP: 8/10". With currentHealth = 2 and fieldLevel = 1 the same rule should show "HP: 3/10". A heal that ignored fieldLevel and added a fixed 3 would then show 5 instead of 3. The maximum in the text is probably fixed at 10 elsewhere. I keep it as the broad test shows it.

For getClosestEnemy, the current comment says the test expects Near, "the first of the two in the array". That describes an order rule, so the reverse order should be pinned too. With { twin, near, far } and the point still at (2, 2), Twin and Near are both √2 away, so Twin must come back. A one-element array holding Far, which lies about 5.4 from the point, must return Far. The empty array already gives null. These calls come straight after the frame that set the point, as the existing ones do.

For the highlight, 19 leaves white and 20 turns red. I add 21, which must also be red, followed by returnHighLightColor going back to white. That shows 20 is a threshold and not a single magic value.

For the animators, one draw each is a weak check of a random range. I repeat both calls twenty times on the same animator and check every draw. StateRandomOffset gets a state length of 5 here, so Offset must fall in 0 to 5 while Random stays in 0 to 1. That tests that only the offset scales with the state length.

The new cooldown fact makes two CoolDown objects with images. I play one frame first so both scripts have started. Then I set the second image to 1 by hand and start only the first. The broad test establishes that a hand-set fill is left alone when no countdown is running, and a countdown that was never started is probably in the same state. So after one frame the first reads 0.98 and the second still reads 1. Then I start the second and play ten frames. The first has then run eleven frames, 1 − 0.22 = 0.78. The second has run ten, 1 − 0.2 = 0.8. If the two shared state, for instance through a static field, these values would collide.

Nothing in the existing assertions changes. No check is removed or widened, and the broad tests keep their frame counts and comments. The header comment gains a sentence saying the smaller facts each pin one script to inputs the broad tests leave out. Float comparisons use the same four-place precision the file already uses. Exact comparisons stay exact where the file compares exactly.

@@ -1,7 +1,8 @@
 /*
  * Puts scripts that no scene places onto objects made at run time, plays single frames and checks
  * what each script changed. Make creates a named, tagged object at a point and adds one component
- * to it.
+ * to it. Besides the two broad tests, smaller ones each pin one script to inputs the broad tests
+ * leave out: points that miss, far bullets, later frames, other health values and parallel runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,65 @@
     }
 
     [Fact]
+    public void EnemyMissedByEveryPointKeepsMovingAndStays()
+    {
+        Start();
+        var enemy = Make<EnemyLevel2>("Old", 3, 0, "Enemy");
+        enemy.gameObject.AddComponent<Collider2D>();
+        enemy.HealthBar = Make<Image>("Bar");
+        enemy.enemyCanvas = Make<Canvas>("Canvas");
+        // (-5, 0) lies 8 from the enemy, so none of these frames hit it.
+        Engine.Frame(new Vector2(-5, 0));
+        float fill = enemy.HealthBar.fillAmount;
+        Engine.Frame(new Vector2(-5, 0));
+        Engine.Frame(new Vector2(-5, 0));
+        Assert.False(enemy == null);
+        Assert.Equal(2.94f, enemy.transform.position.x, 4);
+        Assert.Equal(fill, enemy.HealthBar.fillAmount);
+    }
+
+    [Fact]
+    public void LaserRemovesOnlyBulletsThatTouchIt()
+    {
+        Start();
+        Make<colLaser>("Laser", 0, 4).gameObject.AddComponent<Collider2D>();
+        // Near lies 0.5 from the laser like Shot in the broad test; Far carries the same tag but
+        // lies 6 away.
+        var near = Make<Collider2D>("Near", 0, 4.5f, "EnemyBullet");
+        var far = Make<Collider2D>("Far", 0, 10, "EnemyBullet");
+        Engine.Frame();
+        Assert.True(near == null);
+        Assert.False(far == null);
+        Assert.Contains("Laser", log.ToString());
+    }
+
+    [Fact]
+    public void BounceFollowsTheSineOnEveryFrame()
+    {
+        Start();
+        var bounce = Make<bounceEffect>("Bounce", 2, 1);
+        for (int i = 0; i < 3; i++)
+        {
+            // As in the broad test, the height uses the time the frame starts at.
+            float t = Time.time;
+            Engine.Frame();
+            Assert.Equal(1 + Mathf.Sin(t * 1.5f) * 2.5f, bounce.transform.position.y, 4);
+        }
+    }
+
+    [Fact]
+    public void WallHealsByTheFieldLevel()
+    {
+        Start();
+        Player.fieldLevel = 1;
+        Player.currentHealth = 2;
+        Make<spellEffect>("Wall").wall = true;
+        Engine.Frame();
+        // 2 health plus the fieldLevel of 1 gives 3.
+        Assert.Equal("HP: 3/10", Shown("BaseHP"));
+    }
+
+    [Fact]
     public void UnplacedButtonAndAnimatorScriptsSetTheirValues()
     {
         Start();
@@ -88,6 +148,10 @@
         Assert.Same(near, spell.getClosestEnemy(new[] { far, near, twin }));
         // An empty array gives null.
         Assert.Null(spell.getClosestEnemy(new GameObject[0]));
+        // With Twin placed first, the tie goes to Twin instead.
+        Assert.Same(twin, spell.getClosestEnemy(new[] { twin, near, far }));
+        // A single candidate is returned however far it lies.
+        Assert.Same(far, spell.getClosestEnemy(new[] { far }));
         cool.setCoolDown();
         Engine.Frame();
         // One frame takes 0.02 off the fill, 1 to 0.98; after 50 more, 51 frames have taken 1.02
@@ -116,11 +180,48 @@
         Assert.Equal(Color.red, lightImage.color);
         light.returnHighLightColor();
         Assert.Equal(Color.white, lightImage.color);
+        // Mana above 20 still turns it red, and returning clears it again.
+        Player.currentMana = 21;
+        light.setHighLightColor();
+        Assert.Equal(Color.red, lightImage.color);
+        light.returnHighLightColor();
+        Assert.Equal(Color.white, lightImage.color);
         var animator = near.AddComponent<Animator>();
         new StateRandom().OnStateEnter(animator, default, 0);
         new StateRandomOffset().OnStateEnter(animator, new AnimatorStateInfo { length = 2 }, 0);
         // Random is expected between 0 and 1, Offset between 0 and the state's length of 2.
         Assert.InRange((float)animator.parameters[Animator.StringToHash("Random")], 0, 1);
         Assert.InRange((float)animator.parameters[Animator.StringToHash("Offset")], 0, 2);
+        // Each entry draws again; repeated draws stay within the same bounds, and a longer state
+        // widens only Offset's range.
+        for (int i = 0; i < 20; i++)
+        {
+            new StateRandom().OnStateEnter(animator, default, 0);
+            new StateRandomOffset().OnStateEnter(animator, new AnimatorStateInfo { length = 5 }, 0);
+            Assert.InRange((float)animator.parameters[Animator.StringToHash("Random")], 0, 1);
+            Assert.InRange((float)animator.parameters[Animator.StringToHash("Offset")], 0, 5);
+        }
+    }
+
+    [Fact]
+    public void CoolDownsRunIndependently()
+    {
+        Start();
+        var first = Make<CoolDown>("First");
+        var firstImage = first.gameObject.AddComponent<Image>();
+        var second = Make<CoolDown>("Second");
+        var secondImage = second.gameObject.AddComponent<Image>();
+        Engine.Frame();
+        secondImage.fillAmount = 1;
+        first.setCoolDown();
+        Engine.Frame();
+        // Only First was started, so Second's hand-set fill stays where it is.
+        Assert.Equal(0.98f, firstImage.fillAmount, 4);
+        Assert.Equal(1, secondImage.fillAmount);
+        second.setCoolDown();
+        for (int i = 0; i < 10; i++) Engine.Frame();
+        // First has now run 11 frames and Second 10, each taking 0.02.
+        Assert.Equal(0.78f, firstImage.fillAmount, 4);
+        Assert.Equal(0.8f, secondImage.fillAmount, 4);
     }
 }
